The external clock's frequency rule can only be exercised by running the design rule check, which reports an error and clears the solution. An editor that is still collecting a frequency and accuracy has no way to learn the device's limits, including the 16 MHz cap on some SRSS-Lite parts, or to find out whether a candidate would be accepted. Make the limits available, let a candidate be tested with no side effects, and let callers tell too fast from too slow. The check must accept and reject exactly what it does today, with the same error text.

The rule for a legal external clock frequency lives entirely inside DRC_LegalDesiredFreq. That one private method works out the device's maximum, widens the limits by four percent, converts them to periods, compares, reports the error and calls ClearSolution. None of the intermediate answers leaves the method. The only way to learn the limit is to put a value on a clock and let the check complain.

That fits badly with how the clock is edited. The header comment describes an editor that works on a copy and fills it through Configure. At the moment the user is typing, the useful questions are what this device allows and whether this value is all right. The method answers neither without a side effect on the model. An editor that wants to help would have to repeat the 48, the 16 and the four percent, and the copy would drift from the check.

The present lines already show how easily that drift happens. The tolerance is written three times: as 0.96, as 1.04 and as the 4.0 passed to string.Format. The lower limit is also split, because MIN_FREQUENCY only feeds the message while the comparison uses the bare 0.96. Raising MIN_FREQUENCY to 2 would change what the user is told and leave the check accepting 1 MHz. The names mislead as well: the two "percent" constants are factors, and maxPeriodNs holds the shortest allowed period.

So I want one object that holds the limits and judges a range against them, used by the check and by anyone who asks. CyFreqLimits carries the nominal minimum, the nominal maximum and the tolerance, and derives the accepted band from those three. It is nested in the clock class because the rule belongs to this clock only. GetFreqLimits builds it for a model, and DRC_LegalDesiredFreq becomes a consumer that adds only the report and the ClearSolution call.

A smaller option is to make DRC_LegalDesiredFreq public, since it already returns a bool. That is wrong for an editor: it adds a clock-level error to the model and clears the source solution, and it reads the clock's own DesiredPeriod, so the candidate would have to be stored first. Another option is a flag that suppresses the reporting. That still leaves the limits hidden, and the caller still could not say what the maximum is.

The device-dependent part is the maximum. The code that reads MAX_16_MHZ stays as it is and becomes the body of GetMaxFrequencyMHz, which returns 16 when the parsed value is non-zero and 48 on every other path. The parsing rule does not move: a value that fails int.TryParse still leaves the limit at 48. The 16 gets a named constant next to the other limits, and the comment on the defaults notes that the SRSS-Lite default of 16 MHz sits exactly at that limit.

Exact agreement with the present check matters, so I look at the arithmetic. The band edges become the limit times (100 - 4) / 100 and (100 + 4) / 100. Both 96 / 100 and 104 / 100 round to the same doubles as the literals 0.96 and 1.04, so the periods handed to CompareDoubles are the same numbers as now. Writing it as 1 - 4 / 100.0 would bring in an extra rounding step, and I prefer not to have to argue about that.

Take 50 MHz with zero accuracy on a part with the 48 MHz limit. The period is 20 ns and the shortest allowed period is that of 49.92 MHz, about 20.03 ns, so the present code reports an error. Under the new lines IsTooFast compares the same two numbers, IsLegal is false, and the check reports the same error. The difference is that IsLegalFreq can return false for that candidate before anything is configured, leaving the model without a new error.

Now take 24 MHz with zero accuracy, which has a period of about 41.67 ns. With the 48 MHz limit it passes, today and afterwards. On a part where MAX_16_MHZ is set, the edge is 16.64 MHz, or about 60.10 ns, and the value is rejected, again in both. At the low end, 0.9 MHz has a period of about 1111 ns against a longest allowed 1041.67 ns, so it is rejected and IsTooSlow is the side that answers true.

The message needs some care because its format string lives elsewhere and may carry format specifiers. Today its arguments are the range, an unsigned 1, a double maximum and the double 4.0. I keep those types: MinMHz stays a uint, while MaxMHz and TolerancePercent are doubles. The text is then the same whatever the specifiers are, and it now comes from the same values that the comparison uses.

A candidate test is only worth having if it predicts what the check will say after Configure. Configure normalizes the frequency to Hz before converting it to a period, so the query has to follow the same path. I put that conversion in FreqToDesiredPeriod and call it from both. GetFreqRange then builds the range from the candidate in the same argument order as the check: period, minus accuracy, plus accuracy. This assumes the accuracy properties store what they are given, which is probably so but still has to be checked in the base class.

There are some edges to settle. A range can be wide enough to break both limits, so IsTooFast and IsTooSlow are separate questions and can both be true; a single status value would have to hide one of them. Whether the clock is enabled plays no part in the query: CheckDRCs skips a disabled clock, but an editor still wants to know whether the value would hold once it is enabled. A zero frequency goes through the same conversion as in Configure, and what FreqToPeriod makes of zero still has to be checked before an editor passes one.

The limits depend on the selected device, so GetFreqLimits reads them on every call and I keep nothing on the clock. Someone who tests many candidates can hold the returned object and pass it ranges from GetFreqRange, as long as the device does not change. Existing callers are unaffected: the editor controls and the clock model use the constructors, the port properties and AccuracyDisplayUnit, and none of those change. Nothing in the stored configuration is touched either.

Tests should pin the edges for both maxima: just inside and just outside 49.92 MHz, 16.64 MHz and 0.96 MHz, plus a nominally legal 48 MHz clock whose plus accuracy pushes it over. For each, IsLegalFreq should agree with whether the check reports an error after Configure on an enabled clock. One case should give the same frequency in two units and expect the same answer. Another should confirm that a rejected query leaves the model without a new clock error.

@@ -4,8 +4,9 @@
  * that accuracy. Construction starts from the given default pad, or from a stored configuration
  * that can override the pad. The editor works on a copy made by CloneForEditor, fills it through
  * Configure and compares it with DidDWREditorChange. When the clock is enabled, CheckDRCs checks
- * the frequency range and the pin assignment; solving takes the desired period as the actual one,
- * and accuracy stays as the user set it.
+ * the frequency range and the pin assignment; an editor can ask for the same frequency limits, or
+ * test a candidate against them, before it calls Configure. Solving takes the desired period as the
+ * actual one, and accuracy stays as the user set it.
  */
 using NorleNo.Device.FitLib.DesignWideResources;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -30,7 +31,18 @@
         private const uint MIN_FREQUENCY = 1;         // 1 MHz
 
         /// <summary>
-        /// Maximum supported frequency expressed in MHz
+        /// How far a clock, accuracy included, may go beyond the nominal limits, in percent of the
+        /// limit
+        /// </summary>
+        private const double FREQUENCY_TOLERANCE_PERCENT = 4.0;
+
+        /// <summary>
+        /// Maximum supported frequency expressed in MHz, for SRSS-Lite parts with the reduced limit
+        /// </summary>
+        private const uint MAX_FREQUENCY_SRSS_16MHZ = 16;
+
+        /// <summary>
+        /// Maximum supported frequency expressed in MHz, for all other parts
         /// </summary>
         private const uint MAX_FREQUENCY_SRSS = 48;    
 
@@ -40,13 +52,82 @@
         /// </summary>
         readonly bool IsAvailableAsRoutedClock;
 
+        /// <summary>
+        /// The frequency band that a device accepts on the external clock input. The nominal limits
+        /// are the ones to show to the user. A clock is judged against those limits widened by the
+        /// tolerance, and over its whole accuracy range rather than its nominal frequency alone.
+        /// </summary>
+        internal sealed class CyFreqLimits
+        {
+            private readonly uint m_minMHz;
+            private readonly double m_maxMHz;
+            private readonly double m_tolerancePercent;
+
+            public CyFreqLimits(uint minMHz, double maxMHz, double tolerancePercent)
+            {
+                m_minMHz = minMHz;
+                m_maxMHz = maxMHz;
+                m_tolerancePercent = tolerancePercent;
+            }
+
+            public uint MinMHz
+            {
+                get { return m_minMHz; }
+            }
+
+            public double MaxMHz
+            {
+                get { return m_maxMHz; }
+            }
+
+            public double TolerancePercent
+            {
+                get { return m_tolerancePercent; }
+            }
+
+            public double LowestAcceptedMHz
+            {
+                get { return m_minMHz * ((100 - m_tolerancePercent) / 100); }
+            }
+
+            public double HighestAcceptedMHz
+            {
+                get { return m_maxMHz * ((100 + m_tolerancePercent) / 100); }
+            }
+
+            /// <summary>
+            /// True if the shortest period in the range is below the shortest allowed period.
+            /// </summary>
+            public bool IsTooFast(CyClkRange range)
+            {
+                double shortestPeriodNs = CyFrequency.FreqToPeriod(HighestAcceptedMHz, CyFrequency.MHZ_UNIT);
+                return CyBasic.CompareDoubles(range.MinPeriod, shortestPeriodNs) < 0;
+            }
+
+            /// <summary>
+            /// True if the longest period in the range is above the longest allowed period. A wide
+            /// range can be too fast and too slow at once.
+            /// </summary>
+            public bool IsTooSlow(CyClkRange range)
+            {
+                double longestPeriodNs = CyFrequency.FreqToPeriod(LowestAcceptedMHz, CyFrequency.MHZ_UNIT);
+                return CyBasic.CompareDoubles(range.MaxPeriod, longestPeriodNs) > 0;
+            }
+
+            public bool IsLegal(CyClkRange range)
+            {
+                return !IsTooFast(range) && !IsTooSlow(range);
+            }
+        }
+
         private CyClockInfoIntProperty m_portNumber;
         private CyClockInfoIntProperty m_portOffset;
 
         /// <summary>
         /// The default frequency depends on the SRSS variant: 48 / 3 = 16 MHz for SRSS-Lite and 48
         /// / 2 = 24 MHz otherwise. Both divisions are exact in integer arithmetic before the result
-        /// becomes a double.
+        /// becomes a double. The SRSS-Lite default must not exceed MAX_FREQUENCY_SRSS_16MHZ, so that
+        /// it is also legal on the parts with the reduced limit.
         /// </summary>
         private static CyClockInfoDefaults CreateDefaults(bool isSrssLite)
         {
@@ -156,15 +237,10 @@
         }
 
         /// <summary>
-        /// Returns true after reporting an error and clearing the source solution, when the desired
-        /// period range widened by the accuracy percentages falls outside the allowed band.
-        /// </summary>
-        private bool DRC_LegalDesiredFreq(CyM0S8ClockModel model)
-        {
-            double pllMax = MAX_FREQUENCY_SRSS;
-            const double minAccuracyPercent = 0.96;
-            const double maxAccuracyPercent = 1.04;
-
+        /// Returns the nominal maximum frequency of the model's selected device, in MHz.
+        /// </summary>
+        private static double GetMaxFrequencyMHz(CyM0S8ClockModel model)
+        {
             // SRSS-Lite parts may cap the limit at 16 MHz. The cap is read from the CPU subsystem
             // IP block: version 2 if the device has it, otherwise version 3.
             bool useSRSSLite = model.IsSRSSLite;
@@ -187,22 +263,37 @@
                 // 16 MHz.
                 if (int.TryParse(sMax16, NumberStyles.None, CultureInfo.InvariantCulture, out iMax16) && 0 != iMax16)
                 {
-                    pllMax = 16;
+                    return MAX_FREQUENCY_SRSS_16MHZ;
                 }
             }
 
-            // The shortest allowed period is that of the limit plus 4%: 48 * 1.04 = 49.92 MHz, or
-            // 16.64 MHz under the 16 MHz cap. The longest allowed period is that of 0.96 MHz,
-            // which is the 1 MHz minimum less 4%.
-            double maxPeriodNs = CyFrequency.FreqToPeriod(pllMax * maxAccuracyPercent, CyFrequency.MHZ_UNIT);
-            double minPeriodNs_Observed = CyFrequency.FreqToPeriod(minAccuracyPercent, CyFrequency.MHZ_UNIT);
+            return MAX_FREQUENCY_SRSS;
+        }
+
+        /// <summary>
+        /// Returns the external clock limits of the model's selected device. They are read from the
+        /// device on every call, so a caller may keep the result only while the device stays the
+        /// same.
+        /// </summary>
+        public static CyFreqLimits GetFreqLimits(CyM0S8ClockModel model)
+        {
+            return new CyFreqLimits(MIN_FREQUENCY, GetMaxFrequencyMHz(model), FREQUENCY_TOLERANCE_PERCENT);
+        }
+
+        /// <summary>
+        /// Returns true after reporting an error and clearing the source solution, when the desired
+        /// period range widened by the accuracy percentages falls outside the allowed band.
+        /// </summary>
+        private bool DRC_LegalDesiredFreq(CyM0S8ClockModel model)
+        {
+            // With the 4% tolerance the accepted band is 0.96 MHz to 49.92 MHz, or to 16.64 MHz
+            // under the 16 MHz cap.
+            var limits = GetFreqLimits(model);
             var range = new CyClkRange(DesiredPeriod, MinusAccuracyPercent, PlusAccuracyPercent);
-            // Fails if the shortest period in the accuracy range is below the shortest allowed
-            // period, or if its longest period is above the longest allowed one.
-            if ((CyBasic.CompareDoubles(range.MinPeriod, maxPeriodNs) < 0)
-                || (CyBasic.CompareDoubles(range.MaxPeriod, minPeriodNs_Observed) > 0))
-            {
-                model.AddClockLevelError(this, string.Format(cyp3fit.DRC_EXTCLKIllegalFreq, range, MIN_FREQUENCY, pllMax, 4.0));
+            if (!limits.IsLegal(range))
+            {
+                model.AddClockLevelError(this, string.Format(cyp3fit.DRC_EXTCLKIllegalFreq, range,
+                    limits.MinMHz, limits.MaxMHz, limits.TolerancePercent));
                 ClearSolution(CyClkSolutionParts.SOURCEDATA);
                 return true;
             }
@@ -240,15 +331,40 @@
 
         public void Configure(CyFrequency freq, int portNumber, int portOffset, CyAccuracyData accuracy, bool enabled)
         {
-            // The frequency is normalized to Hz before conversion, so the stored period does not
-            // depend on the unit freq was given in.
-            DesiredPeriod = CyFrequency.FreqToPeriod(freq.GetFrequencyIn(CyFrequency.HZ_UNIT), CyFrequency.HZ_UNIT);
+            DesiredPeriod = FreqToDesiredPeriod(freq);
             PortNumber = portNumber;
             PortOffset = portOffset;
             PlusAccuracyPercent = accuracy.PlusAccuracyPercent;
             MinusAccuracyPercent = accuracy.MinusAccuracyPercent;
             AccuracyDisplayUnit = accuracy.DisplayUnit;
             Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The frequency is normalized to Hz before conversion, so the period does not depend on
+        /// the unit freq was given in. Configure and the candidate test share this conversion.
+        /// </summary>
+        private static double FreqToDesiredPeriod(CyFrequency freq)
+        {
+            return CyFrequency.FreqToPeriod(freq.GetFrequencyIn(CyFrequency.HZ_UNIT), CyFrequency.HZ_UNIT);
+        }
+
+        /// <summary>
+        /// Returns the period range that a clock configured with these values would cover. Pass it
+        /// to the limits to find out on which side a candidate fails.
+        /// </summary>
+        public static CyClkRange GetFreqRange(CyFrequency freq, CyAccuracyData accuracy)
+        {
+            return new CyClkRange(FreqToDesiredPeriod(freq), accuracy.MinusAccuracyPercent, accuracy.PlusAccuracyPercent);
+        }
+
+        /// <summary>
+        /// Tells whether an enabled clock configured with these values would pass the frequency
+        /// DRC. Reports no error and changes no clock, so an editor can call it on every input.
+        /// </summary>
+        public static bool IsLegalFreq(CyM0S8ClockModel model, CyFrequency freq, CyAccuracyData accuracy)
+        {
+            return GetFreqLimits(model).IsLegal(GetFreqRange(freq, accuracy));
         }
 
         /// <summary>
